Steering the skin from swipes cannot be tuned today. Every swipe reaches the tilt, even a zero or near-zero one, and a zero swipe tilts the skin toward 1 as if it were a real gesture. The swipe direction is fixed. The rate at which the tilt drifts back to centre is hard-coded. Designers need to adjust these from the inspector without touching code: ignore weak swipes, flip the steering direction, and set the recentre rate. With the default settings, the current feel must stay exactly as it is.

Swipe steering lives in SetPlayerRotation. When the player state is Alive, a positive value eases skin.skin.Rotate toward -1 at Time.deltaTime * rotateSpeed. Any other value eases it toward 1, and the comment above the branch says that this includes zero. While Move is active, FixedUpdate pulls Rotate back toward 0 with Mathf.Lerp at a fixed Time.deltaTime / 2. The only steering knob a designer has is rotateSpeed.

That leaves three gaps, and all of them are about how steering feels. First, a swipe of 0, or a tiny jitter of the finger, is treated as a full gesture. A zero swipe even has a bias, because it tilts toward 1. Second, the steering direction cannot be swapped to fit a device or a preference. Third, the recentre rate is a literal divided by two inside FixedUpdate, so changing it means editing code. I treat these as one feature: inspector-tunable steering.

I add three public fields next to rotateSpeed. swipeDeadZone is a float that defaults to 0. invertSteering is a bool that defaults to false. recenterSpeed is a float that defaults to 0.5. Each gets a Tooltip, which comes from UnityEngine and is already imported. The defaults are chosen so that nothing changes unless someone edits them. GameStart adds this component from code and sets only skin, so the field initialisers apply there and the game keeps today's behaviour.

In SetPlayerRotation, the new checks go inside the Alive branch, so a dead player still ignores swipes exactly as before. If Mathf.Abs(r) is below swipeDeadZone, the method returns and Rotate is left untouched. The comparison is strict on purpose. With the default of 0, no value is below it, so every swipe, including 0, still gets through. Next, if invertSteering is set, r is negated. The existing branch then runs unchanged on the possibly flipped value. Negating 0 gives -0, which is not greater than 0, so a zero swipe still eases toward 1 when inversion is on. The dead zone is applied before the inversion. The order does not matter for the absolute value, but it reads more naturally: first decide whether the swipe counts, then which way it goes. I rewrite the branch comment so it says the sign is taken after the optional inversion.

Here is one worked case, with rotateSpeed 1, deltaTime 0.02 and Rotate 0. Today a swipe of 0 sets Rotate to Mathf.Lerp(0, 1, 0.02) = 0.02. With swipeDeadZone at 0.1, the same swipe returns early and Rotate stays 0. A swipe of 0.5 still passes and gives -0.02. With invertSteering on, that 0.5 swipe is turned into -0.5 and gives 0.02 instead.

In FixedUpdate, Time.deltaTime / 2 becomes Time.deltaTime * recenterSpeed. At the default of 0.5 this is the same number. For example, with Rotate 0.5 and deltaTime 0.02, the step is Mathf.Lerp(0.5, 0, 0.01) = 0.495 both today and afterwards. Setting recenterSpeed to 0 keeps the tilt in place until the next swipe or until Move stops. OnStop_Move already resets Rotate to 0, and I leave that as it is. I update the comment above the call to describe the new rate and what 0 means.

I considered scaling the tilt by the size of the swipe instead of using a dead zone. That changes the feel even at default settings, because every swipe would tilt by a different amount. It also depends on what range of values the InputController produces, and I can only guess at that from here. A threshold leaves the existing eased step intact and only filters input, so it is the safer knob. I also considered moving these values into GameSettings.Data next to player.speed. That would probably touch a stored data format that other code or saved assets rely on, so I keep the values as plain serialized component fields, like rotateSpeed and moveDirection.

Negative values would be meaningless. A negative dead zone ignores nothing, and a negative recentre rate gives a negative t, which Mathf.Lerp clamps to 0. I add an OnValidate that clamps both fields to zero or above, so the inspector never shows a misleading negative. OnValidate runs only in the editor. Code that sets these fields at runtime is not clamped, but the clamping inside Mathf.Lerp already keeps those cases harmless. I also update the header comment at the top of the class so it mentions the dead zone, the inversion and the configurable recentre rate. Otherwise it would describe swipe handling incompletely.

Nothing public is renamed. SubscribeOnSwipe still receives the same SetPlayerRotation delegate, and the method signatures of the On* handlers stay the same, so the message wiring that probably finds them by name keeps working.

A test should pin down several things. With default fields, a zero swipe still moves Rotate from 0 to 0.02 at deltaTime 0.02. A swipe whose absolute value is below swipeDeadZone leaves Rotate unchanged, and one exactly at the threshold is applied. invertSteering flips the sign of the result for a non-zero swipe. A non-Alive state still ignores everything. FixedUpdate with recenterSpeed 0.5 matches the old half-deltaTime step, and with recenterSpeed 0 it keeps Rotate where it is.

@@ -1,7 +1,10 @@
 /*
  * Moves the player forward and steers the skin from input. Touch down starts the Move activity,
  * touch up stops it if it is active, and swipes tilt the skin's animator Rotate value while the
- * player is alive. Starting Move sets the Alive state and stores a forward velocity from the
+ * player is alive. Swipes weaker than swipeDeadZone are ignored, invertSteering swaps the tilt
+ * direction, and recenterSpeed sets how fast the tilt drifts back to 0 while moving; the defaults
+ * keep every swipe, the normal direction and a rate of half deltaTime per physics step.
+ * Starting Move sets the Alive state and stores a forward velocity from the
  * configured speed. Each physics step rescales that velocity by the slow-motion and boost
  * multipliers and sends UpdateDistance. Stopping Move zeroes the velocity and returns the skin to
  * idle.
@@ -15,6 +18,12 @@
     protected Rigidbody body;
     public Vector3 moveDirection = new Vector3(0, 0, 1);
     public float rotateSpeed = 1f;
+    [Tooltip("Swipes whose absolute value is below this are ignored. 0 keeps every swipe, including zero.")]
+    public float swipeDeadZone = 0f;
+    [Tooltip("Swaps which swipe direction tilts the skin toward -1 and which toward 1.")]
+    public bool invertSteering = false;
+    [Tooltip("How fast Rotate drifts back to 0 each physics step while moving. 0 keeps the tilt.")]
+    public float recenterSpeed = 0.5f;
 
     protected bool isMove = false;
     protected Vector3 velocity;
@@ -22,6 +31,14 @@
     void Awake()
     {
         body = GetComponent<Rigidbody>();
+    }
+
+    void OnValidate()
+    {
+        // Negative values have no meaning here: a negative dead zone ignores nothing and a
+        // negative recentre rate is clamped to 0 by Mathf.Lerp anyway.
+        swipeDeadZone = Mathf.Max(0f, swipeDeadZone);
+        recenterSpeed = Mathf.Max(0f, recenterSpeed);
     }
 
     void Start()
@@ -36,9 +53,21 @@
         if (GameSettings.Player.State.Get() == PlayerState.Alive)
         {
          
-            // A positive swipe eases Rotate toward -1; anything else, including zero, eases it
-            // toward 1. With rotateSpeed 1, deltaTime 0.02 and Rotate 0, one positive call gives
-            // -0.02.
+            // Swipes weaker than the dead zone leave the tilt alone. With the default dead zone of
+            // 0 nothing is ignored, so a zero swipe still reaches the branch below.
+            if (Mathf.Abs(r) < swipeDeadZone)
+            {
+                return;
+            }
+
+            if (invertSteering)
+            {
+                r = -r;
+            }
+
+            // After the optional inversion, a positive swipe eases Rotate toward -1; anything
+            // else, including zero, eases it toward 1. With rotateSpeed 1, deltaTime 0.02 and
+            // Rotate 0, one positive call gives -0.02.
             if (r > 0)
             {
                 skin.skin.Rotate = Mathf.Lerp(skin.skin.Rotate, -1, Time.deltaTime * rotateSpeed);
@@ -103,8 +132,10 @@
             // units per second.
             body.velocity = velocity * GameSettings.Game.SlowCoff.Get() * GameSettings.Player.BoostSpeedCounter.Get();
             GameSettings.Game.UpdateDistance.Send();
-            // Rotate drifts back toward 0 every physics step, undoing swipe tilt once input stops.
-            skin.skin.Rotate = Mathf.Lerp(skin.skin.Rotate,0, Time.deltaTime / 2);
+            // Rotate drifts back toward 0 every physics step at recenterSpeed, undoing swipe tilt
+            // once input stops. The default of 0.5 means half of deltaTime per step; 0 keeps the
+            // tilt until the next swipe or until Move stops.
+            skin.skin.Rotate = Mathf.Lerp(skin.skin.Rotate, 0, Time.deltaTime * recenterSpeed);
         }
     }
 }
